The effect pack reader repeats itself. Three classes (the property set, the effect and the group) each carry their own copy of the same loop. It walks the child elements, opens a subtree reader, switches on the tag and closes the subtree. The metadata and the thumbnail readers each spell out how a file name is resolved against the folder of the XML file. Any fix to child walking or path resolution has to be made in several places and can drift. I'd like each of these steps written once, with every reader giving exactly the same results as today.

The file turns an effect pack's XML into objects. Three of its readers walk child elements the same way: CustomEffectPropertySet, CustomEffect and EffectGroup. After entering their own element, each runs `while (reader.Read())`. When the node type is Element, it calls `ReadSubtree()`, checks the subtree for null, and switches on the outer reader's `Name`. It hands the subtree to the matching child reader and finally calls `subtree.Close()`, which moves the outer reader to the end of the child so the loop continues with the next sibling. Only the body of the switch differs between the three copies.

The property set's copy has two comments on the important subtleties. One says the outer reader still reports the child's tag while the subtree is open. The other says closing the subtree advances the outer reader. The other two copies have no such comments, and EffectGroup also writes its check the other way round (`reader.NodeType == XmlNodeType.Element`). These are the same mechanism written three times with slightly different wording, so a reader of the code has to confirm three times that they really behave alike.

The second repetition is smaller. MetaInfo builds the localization file path with `Path.Combine(Path.GetDirectoryName((new Uri(reader.BaseURI)).LocalPath), ...)`. EffectThumbnail has a private `GetFilePath` with exactly the same expression. Both resolve a name from the pack against the folder that holds the XML file, so this rule lives in two places too.

My plan is a small internal static class at the top of the namespace. It has two methods. `ResolvePath(baseUri, relativePath)` holds the one path expression. `ReadChildElements(reader, readChild)` holds the loop and calls back with the tag and the subtree for each child element. The three readers then keep only their switch, inside a lambda, and EffectThumbnail's private `GetFilePath` goes away. The helper is internal and new, and no public member changes. The callers that construct EffectGroup, read `CustomEffects`, `SourceUri`, `MetaInfo.Categories`, `ce.Thumbnail.Uri`, `ce.Properties` and `ce.Category` see the same types and values.

A shared base class would be the other obvious route, but it does not fit. Every class here is sealed and implements the interfaces directly, and CustomEffectPropertySet already derives from `List<EffectProperty>`, so it cannot take a second base. A static helper that the readers call is the only form all three can use.

I also weighed an iterator that yields tag and subtree pairs. With `yield`, the subtree would only be closed when the caller asks for the next item. The close would then depend on how the caller consumes the sequence, and a caller that breaks out early would leave the outer reader inside a child. A callback keeps the order fixed: open the subtree, let the child read it, then close it before the outer reader moves. That is exactly what the three loops do now.

Inside the helper, `reader.Name` is evaluated as an argument before the callback runs, and that happens right after `ReadSubtree()`. The loops read it at the same moment today: the property set and effect switch on `reader.Name` directly after opening the subtree, and EffectGroup copies it into `tag` just before switching. So each case sees the same tag. I keep the `subtree != null` check in the helper so the behaviour is literally unchanged, and I move the two explanatory comments from the property set into it, where they now describe every caller.

MetaInfo's own loop stays out of the helper on purpose. It does not open subtrees. It reads Author, Name, GUID, LocalizationFile, PackID and Category with `ReadElementContentAsString()` while walking all descendants. Moving it onto per-child subtrees would change which nodes it visits and where the reader sits after each value, and that is beyond a pure simplification. Only its path expression moves to `ResolvePath`.

One small shift in evaluation order comes with that move. Today the directory of the base URI is computed before the element content is read. Now `reader.BaseURI` is still read first, as the first argument, but the `Uri` is built inside the helper after `ReadElementContentAsString()` has run. The base URI does not change between those two moments, so the resulting path is identical. A malformed base URI still throws the same UriFormatException, and the static `_localizer` is then not set, as before. The exception just surfaces with the reader one element further along, which no caller can observe because the read is abandoned either way.

Take a thumbnail element with `uri` equal to `thumb\a.png` in a pack file at `C:\packs\fx\pack.xml`. Today `GetFilePath` gives `C:\packs\fx\thumb\a.png`. With `ResolvePath` the same expression runs on the same arguments and gives the same string. If the attribute is missing, `attr` is null and `Path.Combine` throws ArgumentNullException in both versions.

For the loops, take an Effect element whose children are, in order, a Thumbnail, a Properties element holding two Property elements with index 1 and 2, and a Category with index 2. The parent MetaInfo lists the categories Hard and Soft. Today the effect's loop visits the three children, the property set's loop adds two EffectProperty objects, and the category lookup reads `Categories[1]`, which is Soft. With the helper, the effect's lambda is called three times with "Thumbnail", "Properties" and "Category". The property set's lambda is called twice with "Property", and the category case runs the same `index - 1` lookup through `this.Parent as EffectGroup`. The result is again a thumbnail, two properties and Soft. An unknown child such as a Comment element falls through every switch, and the helper still closes its subtree, exactly as the loops do now.

The lambdas capture `this` to set `Thumbnail`, `Properties`, `Category`, `MetaInfo` and to add to `CustomEffects`. Those setters are private, but the lambdas are written inside the owning classes, so they are allowed. EffectGroup still creates `CustomEffects` before the walk starts, so a pack without Effect elements keeps an empty list rather than null. The effect's Parent is still assigned before its ReadXml, and the effect still runs its reads of `textid`, `name`, `guid` and `subid` on the element itself before the child walk begins. None of that moves.

The header comment says each child element is handed over "as its own subtree reader". That stays true, and I add one sentence saying that the child walk and the path resolution are shared by the readers. The thumbnail's example comment keeps its example, and I repeat the same example on `ResolvePath`, since it now describes that method as well.

The existing test already reads a group with a single effect and expects the name Blur and the category Soft, and it should keep passing unchanged. A test next to it should pin what the shared code now carries. It should check that a Thumbnail's `uri` is resolved against the pack's folder and that a Properties element with two Property children yields two entries with their index and type attributes. It should also check that an Effect with an unrecognised child still has its later Category read, since that proves the subtree is closed and the walk goes on with the next sibling.

@@ -4,7 +4,8 @@
  * CustomEffect, which in turn passes its Thumbnail, Properties and Category children to their
  * readers. MetaInfo keeps a static localizer through which effect names and category names are
  * translated, and CustomEffect looks up its category in the parent group's MetaInfo, so the
- * MetaInfo element must come before the Effect elements for either to apply.
+ * MetaInfo element must come before the Effect elements for either to apply. The walk over child
+ * elements and the resolving of file names against the pack's folder are shared by the readers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,46 @@
 
 namespace SelleVan.AssetsManager
 {
+  /// <summary>
+  /// Reading steps shared by the element readers of an effect pack.
+  /// </summary>
+  internal static class EffectPackXml
+  {
+    /// <summary>
+    /// Resolves a file name against the folder of the XML file that the base URI points to.
+    /// Example: thumb\a.png in a file under C:\packs\fx gives C:\packs\fx\thumb\a.png.
+    /// </summary>
+    public static String ResolvePath(String baseUri, String relativePath)
+    {
+      return Path.Combine(Path.GetDirectoryName((new Uri(baseUri)).LocalPath),
+          relativePath);
+    }
+
+    /// <summary>
+    /// Walks the nodes after the reader's current one and hands every element met, with its tag,
+    /// to readChild as its own subtree reader.
+    /// </summary>
+    public static void ReadChildElements(XmlReader reader, Action<String, XmlReader> readChild)
+    {
+      while (reader.Read())
+      {
+        if (XmlNodeType.Element == reader.NodeType)
+        {
+          var subtree = reader.ReadSubtree();
+          if (subtree != null)
+          {
+            // The outer reader stays on the child element until the subtree is closed, so its Name
+            // still gives the child's tag here.
+            readChild(reader.Name, subtree);
+            // Closing the subtree moves the outer reader to the end of the child element, so the
+            // loop goes on with the next sibling.
+            subtree.Close();
+          }
+        }
+      }
+    }
+  }
+
   public sealed class MetaInfo : IXmlDeserializeble, IXmlNodeTree
   {
     /// <summary>
@@ -79,8 +120,7 @@
             case "LocalizationFile":
               // The file name is resolved against the folder of the XML file, which is found from
               // the reader's base URI.
-              this.LocalizationFile = Path.Combine(
-                  Path.GetDirectoryName((new Uri(reader.BaseURI)).LocalPath),
+              this.LocalizationFile = EffectPackXml.ResolvePath(reader.BaseURI,
                   reader.ReadElementContentAsString());
               _localizer = new NlotLocalizer();
               _localizer.LocalizationFile = this.LocalizationFile;
@@ -137,16 +177,10 @@
       }
       // Example: a uri of thumb\a.png in a file under C:\packs\fx gives C:\packs\fx\thumb\a.png.
       String attr = reader.GetAttribute("uri");
-      this.Uri = GetFilePath(reader.BaseURI, attr);
-    }
-
-    #endregion
-
-    private String GetFilePath(String basePath, String relativePath)
-    {
-      return Path.Combine(Path.GetDirectoryName((new Uri(basePath)).LocalPath),
-          relativePath);
-    }
+      this.Uri = EffectPackXml.ResolvePath(reader.BaseURI, attr);
+    }
+
+    #endregion
   }
 
   public sealed class EffectProperty : IXmlDeserializeble, IXmlNodeTree
@@ -194,29 +228,17 @@
         return;
       }
 
-      while (reader.Read())
-      {
-        if (XmlNodeType.Element == reader.NodeType)
-        {
-          var subtree = reader.ReadSubtree();
-          if (subtree != null)
-          {
-            // The outer reader stays on the child element until the subtree is closed, so its Name
-            // still gives the child's tag here.
-            switch (reader.Name)
-            {
-              case "Property":
-                var property = new EffectProperty();
-                property.ReadXml(subtree);
-                this.Add(property);
-                break;
-            }
-            // Closing the subtree moves the outer reader to the end of the child element, so the
-            // loop goes on with the next sibling.
-            subtree.Close();
-          }
+      EffectPackXml.ReadChildElements(reader, (tag, subtree) =>
+      {
+        switch (tag)
+        {
+          case "Property":
+            var property = new EffectProperty();
+            property.ReadXml(subtree);
+            this.Add(property);
+            break;
         }
-      }
+      });
     }
   }
 
@@ -265,49 +287,41 @@
         // A missing or malformed guid attribute makes the Guid constructor throw.
         this.Guid = new Guid(reader.GetAttribute("guid"));
         this.SubId = reader.GetAttribute("subid");
-        while (reader.Read())
-        {
-          if (XmlNodeType.Element == reader.NodeType)
+        EffectPackXml.ReadChildElements(reader, (tag, subtree) =>
+        {
+          switch (tag)
           {
-            var subtree = reader.ReadSubtree();
-            if (subtree != null)
-            {
-              switch (reader.Name)
+            case "Thumbnail":
+              this.Thumbnail = new EffectThumbnail();
+              this.Thumbnail.ReadXml(subtree);
+              break;
+            case "Properties":
+              this.Properties = new CustomEffectPropertySet();
+              this.Properties.ReadXml(subtree);
+              break;
+            case "Category":
+              if (subtree.Read())
               {
-                case "Thumbnail":
-                  this.Thumbnail = new EffectThumbnail();
-                  this.Thumbnail.ReadXml(subtree);
-                  break;
-                case "Properties":
-                  this.Properties = new CustomEffectPropertySet();
-                  this.Properties.ReadXml(subtree);
-                  break;
-                case "Category":
-                  if (subtree.Read())
+                // The index attribute counts from one: index 1 picks the first category of the
+                // pack's MetaInfo.
+                int index = Int32.Parse(subtree.GetAttribute("index"), CultureInfo.InvariantCulture);
+                // Parent has to be set before ReadXml, as EffectGroup does; otherwise no
+                // category is assigned.
+                EffectGroup group = this.Parent as EffectGroup;
+                if (group != null &&
+                    group.MetaInfo != null)
+                {
+
+                  MetaInfo mInfo = group.MetaInfo;
+                  if (mInfo.Categories != null)
                   {
-                    // The index attribute counts from one: index 1 picks the first category of the
-                    // pack's MetaInfo.
-                    int index = Int32.Parse(subtree.GetAttribute("index"), CultureInfo.InvariantCulture);
-                    // Parent has to be set before ReadXml, as EffectGroup does; otherwise no
-                    // category is assigned.
-                    EffectGroup group = this.Parent as EffectGroup;
-                    if (group != null &&
-                        group.MetaInfo != null)
-                    {
-
-                      MetaInfo mInfo = group.MetaInfo;
-                      if (mInfo.Categories != null)
-                      {
-                        this.Category = mInfo.Categories[index - 1];
-                      }
-                    }
+                    this.Category = mInfo.Categories[index - 1];
                   }
-                  break;
+                }
               }
-              subtree.Close();
-            }
+              break;
           }
-        }
+        });
       }
     }
 
@@ -350,33 +364,24 @@
         // Once the root element has been read, the list exists even when the pack has no Effect
         // elements, so it is empty rather than null.
         this.CustomEffects = new List<CustomEffect>();
-        while (reader.Read())
-        {
-          if (reader.NodeType == XmlNodeType.Element)
+        EffectPackXml.ReadChildElements(reader, (tag, subtree) =>
+        {
+          switch (tag)
           {
-            var subtree = reader.ReadSubtree();
-            if (subtree != null)
-            {
-              string tag = reader.Name;
-              switch (tag)
-              {
-                case "MetaInfo":
-                  this.MetaInfo = new MetaInfo();
-                  this.MetaInfo.ReadXml(subtree);
-                  break;
-                case "Effect":
-                  var effect = new CustomEffect();
-                  // Parent is set before reading so that the effect can find this group's MetaInfo
-                  // for its category.
-                  effect.Parent = this;
-                  effect.ReadXml(subtree);
-                  this.CustomEffects.Add(effect);
-                  break;
-              }
-              subtree.Close();
-            }
+            case "MetaInfo":
+              this.MetaInfo = new MetaInfo();
+              this.MetaInfo.ReadXml(subtree);
+              break;
+            case "Effect":
+              var effect = new CustomEffect();
+              // Parent is set before reading so that the effect can find this group's MetaInfo
+              // for its category.
+              effect.Parent = this;
+              effect.ReadXml(subtree);
+              this.CustomEffects.Add(effect);
+              break;
           }
-        }
+        });
       }
     }
 
